The road lining item row spells out its storage by hand for every column: a private field, plus a getter and setter that only pass the value through. That is a lot of text to read past, and each column's name has to be kept in step in several places. The key has already drifted, since its storage goes by a different name from the property. Please cut this repetition so that each column is declared once. Property names, types, accessibility, starting values and column mapping must stay as they are, and callers should notice nothing.

Each mapped column on this row is written out twice. There is the property itself, and then a private field in the members block at the bottom of the class. The accessors between the two do no work: every getter returns its field and every setter assigns value to it. There is no validation, no change notification, no conversion and no lazy loading in any of the eleven pairs.

The cost is small for each column but it adds up. To follow one value I read the property, jump to the bottom of the class to confirm the field type, and come back. Adding a column means a field, a getter and a setter that must all agree, and a slip between two fields of the same type compiles cleanly. RoadliningItemCategoryFK, RoadliningItemColourFK and RoadliningItemTypeFK are all int, so pointing one accessor at a neighbour's field would silently mix up two lookups.

The key shows how the names can drift. RoadliningItemPK is stored in _RoadliningItemToken, while the other ten fields are simply the property name with an underscore in front. Nothing is broken by that today, but a reader has to check that token and key really are the same value. Renaming the field would cure that one case and leave the other ten pairs just as wordy, so I prefer to deal with the cause.

Auto-implemented properties fit exactly. The language already provides a hidden field with a plain getter and setter, and that is all these lines do by hand. They arrived in the same C# version as the LINQ support this class depends on, so they ask nothing new of the compiler. I keep get and set on separate lines inside the existing braces, which leaves the layout of each property familiar and gives the two explanatory comments, on the key and on the category, a natural place to stay. Both comments describe stored values rather than fields, so both remain true.

The thing I want to be sure of is the mapping. In LINQ to SQL a Column attribute can carry a Storage setting that names a private field, and a mapping like that would break as soon as the field went away. The attributes sitting next to these accessors give a Name, and TStamp adds IsDbGenerated, but none of them gives Storage. Without it the mapper goes through the property accessors, so loading a row and reading its values back take the same route as before. The attributes themselves stay exactly as they are.

A column with an ordinary value shows that nothing moves. Assigning 12.5m to BonusRate today puts 12.5m in _BonusRate, and the getter returns 12.5m. With the automatic property the hidden field holds 12.5m and the getter returns 12.5m. The category is a plain int at this level, so a value such as 99 that may match no defined category is stored and returned as 99 in both forms. I add no check there, because the comment says the wrapper casts without checking, and changing that would be a different decision.

Starting values are the other case worth working through. None of the private fields has an initialiser, so a new row begins with key 0, a null RoadliningItemName, false for IsArchived, DateTime.MinValue for DateModified and a null TStamp. Hidden fields get the same type defaults. The key matters most here, because its comment says that 0 means not yet inserted and is also what schedule-of-rates rows store for having no item. I do not add an empty-string default for the name either, since that would alter what a new row holds.

For callers, the RoadliningItem wrapper reads and assigns these values through the properties and casts the category to and from its enum. All of that compiles and behaves as it does now, because names, types and public accessors are unchanged. The fields are private, so no other class can name them in source. Any remaining direct use inside this class would fail at compile time, which makes a build a reliable check on that point.

Reflection is the one route a build would not catch. Code that looked up a private field by its name, or a serialiser that records field names, would notice that those names are gone. I think that is unlikely for a row mapped through its properties, but a quick search for the underscore names, _RoadliningItemToken in particular, still has to be done. I would not keep the fields just in case, because that would preserve the very repetition I want to lose.

A test should pin down two things. The first is the starting state of a new row, with key 0 and null for both the name and TStamp. The second is a round trip in which every property gets its own distinct value and is then read back. Distinct numbers for the three int lookups matter, say 1, 2 and 3, so that any crossed storage shows up. If a test database is at hand, loading one row and comparing its columns would also confirm my reading of the mapping.

@@ -20,8 +20,8 @@
         {
             // Database generated key; 0 until inserted, and 0 is also the value schedule-of-rates
             // rows store for having no item.
-            get { return _RoadliningItemToken; }
-            set { _RoadliningItemToken = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -30,8 +30,8 @@
         [Column(Name="RoadliningItemName")]
         public string RoadliningItemName
         {
-            get { return _RoadliningItemName; }
-            set { _RoadliningItemName = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -40,8 +40,8 @@
         [Column(Name="BonusRate")]
         public decimal BonusRate
         {
-            get { return _BonusRate; }
-            set { _BonusRate = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -52,8 +52,8 @@
         {
             // Stored as a plain int; the wrapper casts it to and from ERoadliningItemCategory
             // without checking the value is defined.
-            get { return _RoadliningItemCategoryFK; }
-            set { _RoadliningItemCategoryFK = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -62,8 +62,8 @@
         [Column(Name="RoadliningItemColourFK")]
         public int RoadliningItemColourFK
         {
-            get { return _RoadliningItemColourFK; }
-            set { _RoadliningItemColourFK = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -72,8 +72,8 @@
         [Column(Name="RoadliningItemTypeFK")]
         public int RoadliningItemTypeFK
         {
-            get { return _RoadliningItemTypeFK; }
-            set { _RoadliningItemTypeFK = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -82,8 +82,8 @@
         [Column(Name="AreaM2")]
         public decimal AreaM2
         {
-            get { return _AreaM2; }
-            set { _AreaM2 = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -92,8 +92,8 @@
         [Column(Name="IsArchived")]
         public bool IsArchived
         {
-            get { return _IsArchived; }
-            set { _IsArchived = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -104,8 +104,8 @@
         [Column(Name="SequenceNumber")]
         public long SequenceNumber
         {
-            get { return _SequenceNumber; }
-            set { _SequenceNumber = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -114,8 +114,8 @@
         [Column(Name="DateModified")]
         public DateTime DateModified
         {
-            get { return _DateModified; }
-            set { _DateModified = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -124,8 +124,8 @@
         [Column(Name="TStamp", IsDbGenerated=true)]
         public byte[] TStamp
         {
-            get { return _TStamp; }
-            set { _TStamp = value; }
+            get;
+            set;
         }
 
  // Generated class
@@ -178,18 +178,6 @@
         }
 
  //end of generated class
-        // members
-        private int _RoadliningItemToken;
-        private string _RoadliningItemName;
-        private decimal _BonusRate;
-        private int _RoadliningItemCategoryFK;
-        private int _RoadliningItemColourFK;
-        private int _RoadliningItemTypeFK;
-        private decimal _AreaM2;
-        private bool _IsArchived;
-        private long _SequenceNumber;
-        private DateTime _DateModified;
-        private byte[] _TStamp;
 
     }
 }
